The movement helpers always write 2024, so no test checks that the monthly tenant movement queries and totals keep to the requested year. A March 2023 movement for the same property should not leak into March 2024 figures. The helper should accept another year, and a test should pin this down.

The MovArr helper fixes the year in two spots. It sets MaAño_ to 2024 for the key and dates the movement with new DateTime(2024, Mes, 5). Every tenant movement in the suite therefore lives in 2024. The month-and-year test shows that a February movement does not reach March's totals. It never shows that the same month of another year is left out. If Totales_movimientos, RecuperaPropiedMesAño or RecuperaMesAño matched only on the month, those March figures would still pass.

I want MovArr to take the year as an optional last parameter that defaults to 2024, used both for MaAño_ and for the date. Existing calls keep their behaviour. Only a caller that passes a year gets a different one. A separate helper just for other years would repeat the whole Recupera/Graba sequence for no gain.

In the movement test I add one March 2023 canon of 430000 for P01. The amount differs from the 2024 rows so any leak is obvious. The existing expectations stay as they are and now carry more weight. March 2024 totals for P01 must stay at 485000 debe and 485000 haber, not 915000 debe. RecuperaPropiedMesAño must still give 3 rows, not 4. RecuperaMesAño must still list P01, P01, P01, P02. I also build a fresh ClassMovArrendatarios keyed to P01, 2023, month 3 and expect its totals to be 430000 and 0. That shows the 2023 row was saved under its own year and is reachable by it, not merely dropped. This relies on Totales_movimientos probably filtering by property, year and month, as the existing February case already suggests.

The comments above those assertions list the rows that are not counted. I extend them to name the 2023 row, and I reword the helper's comment about the date being fixed in 2024. The later Elimina and Graba steps use 2024 keys, so the 2023 row should not disturb them. MovPro keeps its fixed year for now.

@@ -39,16 +39,16 @@
             Assert.True(Cl.Graba());
         }
 
-        static ClassMovArrendatarios MovArr(string Prop, int Mes, int Cod, long Debe, long Haber, string Desc)
+        static ClassMovArrendatarios MovArr(string Prop, int Mes, int Cod, long Debe, long Haber, string Desc, int Año = 2024)
         {
             ClassMovArrendatarios Ma = new ClassMovArrendatarios();
             // The movement type comes from the amount: 2 when Haber is positive, else 1. So a
             // charge and a payment with the same code in the same month have different keys and do
             // not overwrite each other.
-            Ma.MaCodPropiedad_ = Prop; Ma.MaAño_ = 2024; Ma.MaMes_ = Mes; Ma.MaTipoMov_ = Haber > 0 ? 2 : 1; Ma.MaCodMov_ = Cod;
+            Ma.MaCodPropiedad_ = Prop; Ma.MaAño_ = Año; Ma.MaMes_ = Mes; Ma.MaTipoMov_ = Haber > 0 ? 2 : 1; Ma.MaCodMov_ = Cod;
             Ma.Recupera();
-            // Every movement is dated on day 5 of its month in 2024.
-            Ma.MaDebe_ = Debe; Ma.MaHaber_ = Haber; Ma.MaDesc_ = Desc; Ma.MaFecha_ = new DateTime(2024, Mes, 5);
+            // Every movement is dated on day 5 of its month, in 2024 unless another year is given.
+            Ma.MaDebe_ = Debe; Ma.MaHaber_ = Haber; Ma.MaDesc_ = Desc; Ma.MaFecha_ = new DateTime(Año, Mes, 5);
             Assert.True(Ma.Graba());
             return Ma;
         }
@@ -249,6 +249,7 @@
             ClassMovArrendatarios Pago = MovArr("P01", 3, 1, 0, 400000, "Pago");
             MovArr("P02", 3, 1, 300000, 0, "Canon Arriendo");
             MovArr("P01", 2, 1, 450000, 0, "Canon Arriendo");
+            MovArr("P01", 3, 1, 430000, 0, "Canon Arriendo", 2023);   // mismo mes, otro año
             Pago.MaHaber_ = 485000;
             Assert.True(Pago.Graba());   // el mismo movimiento se actualiza
 
@@ -258,13 +259,17 @@
             Assert.Equal(485000, Ma.MaHaber_);
             Assert.Equal("Pago", Ma.MaDesc_);
             Assert.Equal(new DateTime(2024, 3, 5), Ma.MaFecha_);
-            // Totals are { debe, haber } for one property and month only. March P01 gives 450000 +
-            // 35000 = 485000 debe and 485000 haber. P01's February and P02's March rows are not
-            // counted.
+            // Totals are { debe, haber } for one property, month and year only. March P01 gives
+            // 450000 + 35000 = 485000 debe and 485000 haber. P01's February, P01's March 2023 and
+            // P02's March rows are not counted.
             Assert.Equal(new long[] { 485000, 485000 }, Ma.Totales_movimientos());
-            // Only P01's March movements: canon, luz and pago. February and P02 are left out.
+            ClassMovArrendatarios Antes = new ClassMovArrendatarios();   // marzo del año anterior
+            Antes.MaCodPropiedad_ = "P01"; Antes.MaAño_ = 2023; Antes.MaMes_ = 3;
+            Assert.Equal(new long[] { 430000, 0 }, Antes.Totales_movimientos());
+            // Only P01's March 2024 movements: canon, luz and pago. February, March 2023 and P02
+            // are left out.
             Assert.Equal(3, Ma.RecuperaPropiedMesAño().Rows.Count);
-            // All properties for March; February's P01 row is not included.
+            // All properties for March 2024; February's and March 2023's P01 rows are not included.
             Assert.Equal(new[] { "P01", "P01", "P01", "P02" }, Col(Ma.RecuperaMesAño(), "MaCodPropiedad"));
             Assert.True(Ma.Elimina());
             // Deleting the payment by its key (type 2, code 1) leaves the charges untouched.
